Building the 課式ダイジェスト PDF does more work per day than its output needs. To print how many days each 課体 has, the cover page collects every day's row into groups, although only a name and a number reach the paper. The day-by-day table also looks up the same row list and colours again for every day it prints. Make both parts lighter, so the exporter's own overhead stays small for long periods. The PDF must come out the same: same counts, same order in the breakdown, same row colours, same texts.

The work that grows with the length of the period sits in two places. One is the breakdown of 課体 on the cover, the other is the loop that fills the day-by-day table. Both run once over every row of the request, so these are the paths worth tightening. The rest of what I touch is a fixed amount of work, whatever the period.

On the cover, the rows go through GroupBy on Katai, then OrderByDescending on the count, ThenBy on the key, and ToList. GroupBy has to keep every row in a bucket, because it cannot know that I only want to know how full each bucket is. The table then uses two things from each group: its key and its count. Everything else in the buckets is allocated, filled and thrown away.

Calling Count on a group is not itself the expensive part. The groups LINQ produces know their size, so neither the sort key nor the second Count in the table walks the rows again. The waste is in the buckets that grow with the period and in the sorting machinery wrapped around a handful of entries. If I only cached the count and kept the grouping, I would leave the actual cost where it is.

So I count instead of grouping. One pass looks up each Katai in a dictionary, creates a small mutable tally on first sight, and increments its day count. A name that has already been seen costs one lookup and one increment, with no write back into the dictionary. Memory then follows the number of distinct 課体 and no longer the number of days.

The order of the breakdown is visible on paper, so I have to reproduce it exactly. Today it is days descending, then name ascending with the default string comparison, which follows the current culture. I compare the same way, with StringComparison.CurrentCulture, and not ordinally. An ordinal comparison would be quicker, but it could reorder names with equal counts, and that is a change nobody asks for.

There is one subtle point in the sort. LINQ ordering is stable, whereas List.Sort is not. Two names that are different strings but compare as equal under the culture would keep their first-seen order today and could swap with a plain Sort. Each tally therefore remembers the position at which it first appeared, and the comparison falls back to that position last. It is an unlikely case, but it costs one integer per distinct name.

Take five days whose Katai values are 元首, 重審, 元首, 知一, 重審. The present lines build three groups holding five row references and print 2日, 2日 and 1日, with 知一 last and the first two ordered by the culture comparison. The new lines hold three tallies with Days of 2, 2 and 1 and no row references. The same comparison decides between 元首 and 重審, so the printed table is the same.

With an empty row list, both versions print the header cells and nothing below them. With a single row, both print one line reading 1日 on the white background. Equality of names is unchanged too: GroupBy and the dictionary both use the default string equality, so two spellings that are distinct today remain distinct.

A null Katai is the one input the two approaches treat differently, since GroupBy accepts a null key and Dictionary does not. Katai is handed straight to the text cells in both tables, so it is probably always set by whoever builds the rows. I still want to check that the row type declares it as non-nullable. I would rather confirm that than carry a special branch for a day without a 課体.

I do the counting in Export, just before Document.Create, and pass the result to the cover page. That keeps the composing code to laying out finished values, and the cover method no longer needs to know how the numbers are obtained. Its signature gains a parameter, which is safe because the method is private. The exporter is registered as a singleton behind its interface, and since the tallies are locals of one call, nothing is shared between two exports.

The table loop is the other half. Its handler captures request and the palette, so each iteration goes back through the captured objects for request.Rows twice, once for the bound and once for the row, and for p.Navy and p.Enji, plus p.Washi on striped rows. None of these depend on the day. I take them into locals before the loop, so each iteration only fetches its own row and fills its cells. I expect this to be a small gain per row, and I keep it to that without disturbing the cell calls.

The colour rule stays as it is. A row at index 3 with IsFubi false gets the palette's Washi colour before and after, because 3 % 2 is 1. The same row with IsFubi true gets #FBF3DC in both cases, because that test comes first. A row at index 4 without IsFubi is #FFFFFF. The day pillar still uses the Navy colour and the level still uses Enji.

I considered going further and preparing every row's label and background in the same pass as the counting. That would store an extra object per day just to save a second walk over a list, which moves the cost instead of removing it. I also leave the cell calls alone: laying out and drawing the cells probably outweighs everything here, but reducing their number would change how the page looks. So I expect less garbage and less overhead in this class, not a dramatically faster PDF.

A test should pin down the visible result and not the timing. The most useful case has rows with two 課体 tied on days and a third with fewer, with the tied ones first appearing in the reverse of their name order, and checks that the breakdown lists them by days and then by name. A second case with an empty list should still produce a document. A third with both IsFubi and ordinary rows would guard the loop, since that is where a slip in the locals would show.

@@ -41,9 +41,12 @@
 
         var ctx = RikujinToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
 
+        // 表紙の内訳に要るのは課体ごとの日数だけなので、組版に入る前に一度の走査で数えておく。
+        var tallies = TallyKatai(request);
+
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, ctx, request);
+            AddCoverPage(container, ctx, request, tallies);
             AddRowsPages(container, ctx, request);
             RikujinToolsPdfCommon.ClosingPage(container, ctx,
                                       "ご利用にあたって",
@@ -67,7 +70,11 @@
             $"課式ダイジェスト（{request.FromDate:yyyy年M月d日}から{request.Days}日間）を作成しました。");
     }
 
-    private static void AddCoverPage(IDocumentContainer container, PdfReportContext ctx, RikujinTakujitsuDigestPdfRequest request)
+    private static void AddCoverPage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        RikujinTakujitsuDigestPdfRequest request,
+        List<KataiTally> tallies)
     {
         var p = ctx.Palette;
         var toDate = request.FromDate.AddDays(request.Days - 1);
@@ -100,8 +107,7 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
                 });
 
-                // 課体の内訳（期間内）。
-                var groups = request.Rows.GroupBy(r => r.Katai).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).ToList();
+                // 課体の内訳（期間内）。集計は並べ替え済みで渡ってくる。
                 column.Item().PaddingTop(18).Text("期間内の課体の内訳").FontSize(11).SemiBold().FontColor(p.Navy);
                 column.Item().PaddingTop(6).Table(table =>
                 {
@@ -112,11 +118,12 @@
                     });
                     RikujinToolsPdfCommon.HeaderCells(table, p, new[] { "課体", "日数" });
 
-                    for (var i = 0; i < groups.Count; i++)
-                    {
+                    for (var i = 0; i < tallies.Count; i++)
+                    {
+                        var tally = tallies[i];
                         var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        RikujinToolsPdfCommon.Cell(table, p, bg, groups[i].Key, 9);
-                        RikujinToolsPdfCommon.Cell(table, p, bg, $"{groups[i].Count()}日", 9);
+                        RikujinToolsPdfCommon.Cell(table, p, bg, tally.Katai, 9);
+                        RikujinToolsPdfCommon.Cell(table, p, bg, $"{tally.Days}日", 9);
                     }
                 });
 
@@ -127,6 +134,64 @@
 
             PdfReportComponents.AddFooter(page, ctx);
         });
+    }
+
+    /// <summary>
+    /// 期間内の課体ごとの日数を数え、日数の多い順（同数は課体名順）に並べて返す。
+    /// 行そのものは抱えず、課体の種類の数だけ集計を持つ。
+    /// </summary>
+    private static List<KataiTally> TallyKatai(RikujinTakujitsuDigestPdfRequest request)
+    {
+        var rows = request.Rows;
+        var rowCount = rows.Count;
+        var byName = new Dictionary<string, KataiTally>();
+        var tallies = new List<KataiTally>();
+
+        for (var i = 0; i < rowCount; i++)
+        {
+            var katai = rows[i].Katai;
+            if (!byName.TryGetValue(katai, out var tally))
+            {
+                tally = new KataiTally(katai, tallies.Count);
+                byName.Add(katai, tally);
+                tallies.Add(tally);
+            }
+
+            tally.Days++;
+        }
+
+        tallies.Sort(CompareTallies);
+        return tallies;
+    }
+
+    private static int CompareTallies(KataiTally x, KataiTally y)
+    {
+        var byDays = y.Days.CompareTo(x.Days);
+        if (byDays != 0)
+        {
+            return byDays;
+        }
+
+        // List.Sort は安定ではないため、名前でも決まらないときは初出の順で決める。
+        var byName = string.Compare(x.Katai, y.Katai, StringComparison.CurrentCulture);
+        return byName != 0 ? byName : x.Order.CompareTo(y.Order);
+    }
+
+    /// <summary>課体ひとつ分の集計。</summary>
+    private sealed class KataiTally
+    {
+        public KataiTally(string katai, int order)
+        {
+            Katai = katai;
+            Order = order;
+        }
+
+        public string Katai { get; }
+
+        /// <summary>期間内で初めて現れた順番（0 始まり）。</summary>
+        public int Order { get; }
+
+        public int Days { get; set; }
     }
 
     private static void AddRowsPages(IDocumentContainer container, PdfReportContext ctx, RikujinTakujitsuDigestPdfRequest request)
@@ -162,20 +227,27 @@
                     RikujinToolsPdfCommon.HeaderCells(table, p,
                         new[] { "日付", "曜", "日柱", "月将", "課体", "初伝", "中伝", "末伝", "目安" });
 
-                    for (var i = 0; i < request.Rows.Count; i++)
-                    {
-                        var row = request.Rows[i];
-                        var bg = row.IsFubi ? "#FBF3DC" : i % 2 == 1 ? p.Washi : "#FFFFFF";
+                    // 日数分くり返すので、日によって変わらない値は先に取り出しておく。
+                    var rows = request.Rows;
+                    var rowCount = rows.Count;
+                    var washi = p.Washi;
+                    var navy = p.Navy;
+                    var enji = p.Enji;
+
+                    for (var i = 0; i < rowCount; i++)
+                    {
+                        var row = rows[i];
+                        var bg = row.IsFubi ? "#FBF3DC" : i % 2 == 1 ? washi : "#FFFFFF";
 
                         RikujinToolsPdfCommon.Cell(table, p, bg, $"{row.Date.Month}/{row.Date.Day}", 7.8f, false);
                         RikujinToolsPdfCommon.Cell(table, p, bg, row.Weekday, 7.8f, false);
-                        RikujinToolsPdfCommon.Cell(table, p, bg, row.DayPillar, 7.8f, true, p.Navy);
+                        RikujinToolsPdfCommon.Cell(table, p, bg, row.DayPillar, 7.8f, true, navy);
                         RikujinToolsPdfCommon.Cell(table, p, bg, row.GetsushoName, 7.4f, false);
                         RikujinToolsPdfCommon.Cell(table, p, bg, row.Katai, 7.6f, true);
                         RikujinToolsPdfCommon.Cell(table, p, bg, row.Shoden, 7.2f, false);
                         RikujinToolsPdfCommon.Cell(table, p, bg, row.Chuden, 7.2f, false);
                         RikujinToolsPdfCommon.Cell(table, p, bg, row.Matsuden, 7.2f, false);
-                        RikujinToolsPdfCommon.Cell(table, p, bg, row.Level, 7.6f, true, p.Enji);
+                        RikujinToolsPdfCommon.Cell(table, p, bg, row.Level, 7.6f, true, enji);
                     }
                 });
 
